Produkt keeps its price only as raw cent values in up to two parts, and those values are hidden from property grids. A user looking at a product sees no price, and code that sells one has to work out totals and discounts itself. Products should show their part prices and total in euros and offer a readable price text. They should also give the cost of several pieces after a percentage discount, with the parts always adding up to the total. Discounts on products that are not rabattfähig, discounts outside 0 to 100 percent and quantities below one must be refused. Stored data and the existing display text stay as they are.

Produkt holds its price in PreisTeil1InCent, an int, and PreisTeil2InCent, a nullable int. Both carry Browsable(false), and so do the two PreisAnteil values. A property grid that honours the attribute therefore shows nothing about what a product costs. DisplayText does not help either, because it is built from Code, Bezeichnung, TarifVersionNummer and ProduktId only.

The second gap is arithmetic. Nothing next to these properties says how the two parts combine, and IsRabattFaehig is a bare flag with no rule attached to it. Anyone who needs the amount for three discounted pieces has to add the parts, treat a missing second part as nothing, apply the percentage, round, and remember to look at the flag. Each of those steps is easy to get slightly different in two places.

Rounding is the step that really hurts. Take a product with 105 cents in each part, one piece, and 10 percent off. Each part becomes 94.5 cents. Rounding each part on its own, with halves going up, gives 95 and 95, which is 190, while 90 percent of 210 is exactly 189. That stray cent is the kind of difference that makes a receipt disagree with its own breakdown.

I want the product to own this rule, since it already owns every input. BerechnePositionsBetrag takes a quantity and a percentage, computes the rounded total first, then rounds the first part and gives the second part whatever is left. For the 105 and 105 product it returns 95, 94 and 189. The present lines offer only the two stored values of 105 for the same product and leave the rest to the caller.

Giving the remainder to the second part is safe for ordinary prices. The total is never smaller than the first part when the second part is zero or more, and rounding preserves that order, so the remainder cannot drop below zero. The alternative of rounding both parts and correcting the total would charge 190 instead of 189, and the total is the figure a customer checks.

A product without a second part must not suddenly appear to have one. When PreisTeil2InCent is null the result keeps null for the second part, and the first part equals the total. With 280 cents, three pieces and no discount, the result is 840, null and 840. A second part stored as 0 stays a real part and comes back as 0, so the distinction in the stored data survives the calculation.

I round once for the whole position instead of per piece. Three pieces at 105 cents with 10 percent off come to 283.5 cents, which rounds to 284; rounding each piece first would give 95 times three, or 285. Midpoints go away from zero, the usual commercial habit, whereas the default of Math.Round goes to the even neighbour. The comment on the method should state both choices, because neither can be guessed from the signature.

Refusals need to be loud. A quantity below one and a percentage outside 0 to 100 are argument errors, so they raise ArgumentOutOfRangeException. A positive discount on a product whose IsRabattFaehig is false is a conflict with the product's state, so it raises InvalidOperationException. Quietly ignoring the discount would be friendlier at first, but the seller would then see a full price with no explanation. Zero percent is always accepted, which keeps the plain quantity calculation open to every product.

For the grids I prefer separate euro properties to removing Browsable(false) from the cent values. An entry of 105 labelled as a price invites misreading, and an editable cent field is a different decision altogether. PreisTeil1InEuro, PreisTeil2InEuro and GesamtPreisInEuro are read-only and divide by a decimal 100, so 105 becomes exactly 1.05. The second one is nullable and stays empty when there is no second part. The sum is taken as a long, because two large int values could otherwise overflow.

Storage must not move. The class is a MessagePack object with numbered keys, so each new public property carries IgnoreMember and takes no key, just as DisplayText does today. The XML side needs no attribute, because XmlSerializer leaves out properties that have no setter. The opening comment already explains this for the values derived from Version, and it should say the same of the derived prices.

DisplayText itself stays untouched, since something may well search or compare it. Its comment gives the result "X1 - Tageskarte Version:0 Id:7" for one example. DisplayTextMitPreis appends to that, so the same product with 105 cents in both parts reads "X1 - Tageskarte Version:0 Id:7 Preis:2,10 EUR (1,05 EUR + 1,05 EUR)". With a single part the bracket is dropped. Both new texts are hidden from grids, where the three amounts already say the same.

The price text uses a comma for decimals and a point for thousands regardless of the machine. I set these two separators on a NumberFormatInfo myself instead of asking for the German culture by name, because a runtime configured for invariant globalization may refuse that lookup, and a failure in a static field would make the whole class unusable. The display names are German already, so a fixed German number format fits them.

I leave PreisAnteil1 and PreisAnteil2 out of the calculation. They are nullable decimals without a stated unit, and guessing how they relate to the cent values would be worse than saying that they do not take part. That the total is the sum of the two cent parts is my reading of the names, and probably the right one. VtsProdukt derives from Produkt and so gains the new members as well; whether it already declares one of these names still has to be checked.

Tests should pin the 105 and 105 case at 10 percent to 95, 94 and 189, and the single-part case to a null second part. They should cover 100 percent giving zero, the bounds just outside 0 and 100, a quantity of zero, and a discount on a product that does not allow one. One more should serialize a product to MessagePack and to XML and confirm that none of the derived prices appears in the output. A last one should fix the price text under a non-German thread culture.

@@ -3,7 +3,9 @@
  * optional second parts and shares, two VAT parts, and a linked tariff Version. The Tarif*
  * read-only properties are derived from Version and fall back to 0, null or default when Version
  * is null. They are marked IgnoreMember, so they are never stored and are recomputed after
- * deserialization. Equality treats a product as identified by ProduktId plus TarifVersionNummer
+ * deserialization. The euro prices, the total price and the price texts are derived from the cent
+ * prices and are not stored either. BerechnePositionsBetrag applies quantity and discount to them.
+ * Equality treats a product as identified by ProduktId plus TarifVersionNummer
  * alone, so instances that differ in price or text can still compare equal. DeepClone gives new
  * ProduktTyp, ProduktArt and Mehrwertsteuer objects.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Atrium.Modules.Tarif;
 using Atrium.Modules.VertriebsSystem.ProduktStamm;
@@ -25,6 +28,22 @@
 [XmlType(TypeName = "Atrium.Modules.VertriebsSystem.Produkt")]
 public class Produkt : BuchungskreisStringCodeLongTextEntity, IEquatable<Produkt>, ICloner<Produkt>, IStammProdukt
 {
+    private const decimal CentProEuro = 100m;
+
+    /// <summary>
+    /// The full price in percent, and so also the largest discount that can be given.
+    /// </summary>
+    private const decimal MaxRabattProzent = 100m;
+
+    /// <summary>
+    /// German separators set by hand, so price texts do not depend on the culture of the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo EuroFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     [Display(Name = "Produkt Id")]
     [Key(300)]
     public int ProduktId { get; set; }
@@ -43,21 +62,37 @@
     [Key(304)]
     public ProduktArt ProduktArt { get; set; }
 
+    /// <summary>
+    /// When false, BerechnePositionsBetrag refuses every discount above 0 percent.
+    /// </summary>
     [Key(305)]
     public bool IsRabattFaehig { get; set; }
 
     /// <summary>
     /// Whole cents as an int, hidden from property grids through Browsable(false); the second price
-    /// part is nullable and may be absent.
+    /// part is nullable and may be absent. Grids show the read-only euro properties instead.
     /// </summary>
     [Browsable(false)]
     [Key(306)]
     public int PreisTeil1InCent { get; set; }
 
+    [IgnoreMember]
+    [Display(Name = "Preis in Euro (Teil 1)")]
+    [DisplayFormat(DataFormatString = "{0:N2}")]
+    public decimal PreisTeil1InEuro => PreisTeil1InCent / CentProEuro;
+
     [Browsable(false)]
     [Key(307)]
     public int? PreisTeil2InCent { get; set; }
 
+    /// <summary>
+    /// Null when the product has no second price part.
+    /// </summary>
+    [IgnoreMember]
+    [Display(Name = "Preis in Euro (Teil 2)")]
+    [DisplayFormat(DataFormatString = "{0:N2}")]
+    public decimal? PreisTeil2InEuro => PreisTeil2InCent / CentProEuro;
+
     [Browsable(false)]
     [Key(308)]
     public decimal? PreisAnteil1 { get; set; }
@@ -65,6 +100,19 @@
     [Browsable(false)]
     [Key(309)]
     public decimal? PreisAnteil2 { get; set; }
+
+    /// <summary>
+    /// The sum of both price parts, where an absent second part counts as 0. PreisAnteil1 and
+    /// PreisAnteil2 do not enter the sum. A long, so that two large parts cannot overflow.
+    /// </summary>
+    [Browsable(false)]
+    [IgnoreMember]
+    public long GesamtPreisInCent => (long)PreisTeil1InCent + (PreisTeil2InCent ?? 0);
+
+    [IgnoreMember]
+    [Display(Name = "Gesamtpreis in Euro")]
+    [DisplayFormat(DataFormatString = "{0:N2}")]
+    public decimal GesamtPreisInEuro => GesamtPreisInCent / CentProEuro;
 
     /// <summary>
     /// Only the first VAT part is marked required; MehrwertsteuerTeil2 may be null.
@@ -158,6 +206,23 @@
     /// </summary>
     [IgnoreMember]
     public string DisplayText { get { return $"{Code} - {Bezeichnung} Version:{TarifVersionNummer} Id:{ProduktId}"; } }
+
+    /// <summary>
+    /// The total price, followed by its parts when there are two: "2,80 EUR" for a single part of
+    /// 280 cents, "2,10 EUR (1,05 EUR + 1,05 EUR)" for two parts of 105 cents.
+    /// </summary>
+    [Browsable(false)]
+    [IgnoreMember]
+    public string PreisText => PreisTeil2InEuro.HasValue
+        ? $"{FormatiereEuro(GesamtPreisInEuro)} ({FormatiereEuro(PreisTeil1InEuro)} + {FormatiereEuro(PreisTeil2InEuro.Value)})"
+        : FormatiereEuro(GesamtPreisInEuro);
+
+    /// <summary>
+    /// DisplayText with the price text appended.
+    /// </summary>
+    [Browsable(false)]
+    [IgnoreMember]
+    public string DisplayTextMitPreis => $"{DisplayText} Preis:{PreisText}";
 
     /// <summary>
     /// TarifTyp is not copied; the clone shares the original's Version instance.
@@ -191,6 +256,36 @@
         TarifProduktNummer = TarifProduktNummer
     };
 
+    /// <summary>
+    /// Works out what a number of pieces costs after a percentage discount, in total and per price
+    /// part. Rounding happens once for the whole position, with half cents going away from zero.
+    /// The second part takes the remainder, so the parts always add up to the total: two parts of
+    /// 105 cents at 10 percent give 95 and 94, together 189.
+    /// </summary>
+    /// <param name="anzahl">Number of pieces, at least 1.</param>
+    /// <param name="rabattProzent">Discount from 0 to 100 percent.</param>
+    /// <returns>The amounts in cents; Teil2InCent is null when the product has no second part.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity or the discount is out of range.</exception>
+    /// <exception cref="InvalidOperationException">A discount is given although IsRabattFaehig is false.</exception>
+    public (long Teil1InCent, long? Teil2InCent, long GesamtInCent) BerechnePositionsBetrag(int anzahl, decimal rabattProzent = 0m)
+    {
+        if (anzahl < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "Die Anzahl muss mindestens 1 sein.");
+        }
+
+        PruefeRabatt(rabattProzent);
+
+        var gesamt = BerechneBetragInCent(GesamtPreisInCent, anzahl, rabattProzent);
+        if (!PreisTeil2InCent.HasValue)
+        {
+            return (gesamt, null, gesamt);
+        }
+
+        var teil1 = BerechneBetragInCent(PreisTeil1InCent, anzahl, rabattProzent);
+        return (teil1, gesamt - teil1, gesamt);
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as Produkt);
@@ -220,4 +315,29 @@
     public static bool operator ==(Produkt left, Produkt right) => EqualityComparer<Produkt>.Default.Equals(left, right);
 
     public static bool operator !=(Produkt left, Produkt right) => !(left == right);
+
+    /// <summary>
+    /// A discount of 0 percent passes for every product, whatever IsRabattFaehig says.
+    /// </summary>
+    private void PruefeRabatt(decimal rabattProzent)
+    {
+        if (rabattProzent < 0m || rabattProzent > MaxRabattProzent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rabattProzent), rabattProzent, "Der Rabatt muss zwischen 0 und 100 Prozent liegen.");
+        }
+
+        if (rabattProzent > 0m && !IsRabattFaehig)
+        {
+            throw new InvalidOperationException($"Das Produkt {ProduktId} ist nicht rabattfähig.");
+        }
+    }
+
+    private static long BerechneBetragInCent(long preisInCent, int anzahl, decimal rabattProzent)
+    {
+        var listenBetrag = (decimal)preisInCent * anzahl;
+        var betrag = listenBetrag * (MaxRabattProzent - rabattProzent) / MaxRabattProzent;
+        return (long)Math.Round(betrag, MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatiereEuro(decimal betrag) => betrag.ToString("N2", EuroFormat) + " EUR";
 }
